The step history can only be unwound one step at a time, so going back to an earlier step means every caller has to write its own loop. Let callers return directly to a step already in the history, leaving the history untouched if the step isn't there.

TryRemoveTop takes at most one step off the stack and says nothing about what is now on top. That suits a plain back button. A jump to an earlier step has to be built outside the class, by checking that the target is in the history and then removing entries until it surfaces. If a caller skips the check, a missing target drains the whole history before anyone notices. The class owns the stack, so the loop belongs here.

I'm adding TryPopToStep, which takes the target step ID. It asks stack.Contains first and returns false before touching anything when the step is absent. Otherwise it calls TryRemoveTop until stack.Peek() equals the target, and returns true. The target stays on the stack, because after the jump it is the step the user is on. Because of the Contains check, the loop always meets a match before the stack runs out, so Peek is never called on an empty stack. I reuse TryRemoveTop instead of calling stack.Pop directly, so a jump is made of the same removals as single steps back. A "Returning" command, logged with the target before the loop, shows that the removals after it belong to one jump.

Say 1, 2, 3 and 4 are pushed in that order. Today one TryRemoveTop call leaves 3 on top, and reaching 2 takes a second call. With the new method, TryPopToStep(2) removes 4 and 3, leaves 2 on top with two entries, and returns true. TryPopToStep(9) returns false and all four entries remain. An empty stack also gives false.

A step can be visited twice. With 1, 2, 1, 3 pushed, TryPopToStep(1) stops at the most recent 1 and keeps three entries, which is the smallest step back that reaches the target. If the target is already on top, nothing is removed and the result is true. Tests should pin down both of these cases along with the absent step. Code that holds the stack through an interface probably needs the member declared there before it can use it; that still has to be checked.

@@ -15,6 +15,7 @@
         private readonly Stack<int> stack = new Stack<int>();
         private const string PoppingCommand = "Popping";
         private const string PushingCommand = "Pushing";
+        private const string ReturningCommand = "Returning";
 
         public StepStack(StepIdToName stepIdToName)
         {
@@ -60,6 +61,25 @@
         }
 
         /// <summary>
+        /// Pops steps until the most recent visit of the given step is on top of the stack.
+        /// The given step itself stays on the stack. If it is not on the stack, nothing is popped.
+        /// </summary>
+        /// <param name="step">The step to return to.</param>
+        /// <returns>True if the step is now on top, false if it is not on the stack.</returns>
+        public bool TryPopToStep(int step)
+        {
+            if (!stack.Contains(step))
+                return false;
+
+            Log(ReturningCommand, step);
+
+            while (stack.Peek() != step)
+                TryRemoveTop();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an enumeration of copy of step IDs of the step stack.
         /// </summary>
         public IEnumerable<int> PeekStack()
